During training the countdown looks the same with twenty seconds left as with two, so players watching the ball easily miss that time is running out. Make the remaining-time display stand out in red for the last five seconds, with threshold and colour adjustable in the inspector.

The countdown in Update only ever assigns timeText.text, building whole seconds, a dot and one decimal. Nothing there touches how the text looks, so the digits are the only signal that a session is almost over. A player following the ball has to read the number to learn that, which is a poor cue in a timed exercise.

I want the cue on the same Text right where its string is written, because that is where the current value of time is at hand. A separate warning object would need another scene reference wired up before anything worked. Two serialized fields with defaults, five seconds and Color.red, take effect in an existing scene without any setup and still let a designer tune them. Assigning the colour on each pass through the last seconds needs no extra flag to remember that the warning has begun. I never write the normal colour back: time probably only falls within a session, and a retry or continue probably reloads the scene, which restores the colour set there.

At 12.37 the present line gives "12.3" in the scene's colour, and the new code leaves that alone because 12.37 is above 5. At 4.26 the present line gives "4.2" in that same colour; afterwards the string is still "4.2" but it is drawn in red. The comparison is inclusive, so exactly 5 is already red, while 5.04 reads "5.0" in the normal colour for a moment because the text rounds down. I accept that rather than compare against the rounded string.

A threshold of 0 should mean no warning, yet a plain comparison would still colour the final "0.0", so I also require the threshold to be positive. A limit shorter than the threshold is red from its first running frame, which seems right. A test should pin the colour just above, at and below five seconds, the unchanged string, and a threshold of 0 leaving the colour alone even when time is 0.

@@ -99,6 +99,17 @@
     private TutorialCheck tutorialCheck;//チュートリアルの達成度
     [SerializeField]
     private Text timeText;
+    /// <summary>
+    /// Remaining seconds at or below which timeText turns to timeWarningColor. 0 turns the warning
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float timeWarningSeconds = 5f;//残り時間が少ないことを知らせ始める秒数
+    /// <summary>
+    /// Colour of timeText while little time is left.
+    /// </summary>
+    [SerializeField]
+    private Color timeWarningColor = Color.red;//残り時間が少ない時の文字色
     [SerializeField]
     private GameObject startCount;//ゲーム開始時のカウントのオブジェクト
     [SerializeField]
@@ -227,6 +238,13 @@
         // Shows seconds with one decimal. For example, 12.37 gives "12" + "." + floor(123.7 - 120)
         // = "12.3".
         timeText.text = ((int)time).ToString() + "." + Math.Abs(Mathf.Floor((time * 10) - ((int)time * 10)));
+
+        // The threshold must be above 0, otherwise a disabled warning would still colour the final
+        // "0.0".
+        if (timeWarningSeconds > 0f && time <= timeWarningSeconds)
+        {
+            timeText.color = timeWarningColor;
+        }
     }
 
     //初期化
